The code that decides whether a conduit size group may be deleted is harder to read than the question it answers. It keeps a true/false flag for every size name in every group, although only the names in the group being removed matter, and it spells out simple membership tests as loops. Please make these checks say directly what they test, so that the rule for refusing a deletion can be verified at a glance. Deletion must behave exactly as it does now: the same refusals, messages, order of checks and removed sizes.

DeleteGroup asks three yes-or-no questions before it touches anything: does a wire ampacity entry name the group, does a panel use one of its size names, does a circuit. Each is a membership question, but none is written as one. The first is a foreach over ams with an if inside, and the other two go through consUsed, a dictionary from string to bool, and a helper that reads the flag back out.

The dictionary is the awkward part. It takes in every named size from every group in gxs and records whether any index with that name belongs to the removed group. Building it needs a TryGetValue, an OR with the earlier flag and a separate Add branch. Yet IsConduitSizeInGroup returns false both for a name that is missing and for a name flagged false, so the false entries carry no information. A map whose false values mean the same as absence is really a set.

So I collect only the names that sit in the removed group, in a HashSet of strings called groupSizeNames. The OR disappears because adding a name that is already present does nothing, and sizes from other groups never enter. The question at the panel and circuit checks becomes a plain Contains on that set, which reads like the rule itself.

Take gxs as 3 to "EMT", 5 to "EMT" and 7 to "PVC", with nms as 3 to "1/2", 5 to "3/4" and 7 to "1/2". Removing "PVC" today builds consUsed with "1/2" true and "3/4" false: "1/2" starts false at index 3 and is ORed to true at index 7. A circuit on "3/4" gets false from the helper, and a circuit on "1/2" gets true and blocks the deletion. With the set, only index 7 passes the group test, so the set holds "1/2" alone. "3/4" is not in it and "1/2" is, so both circuits get the answer they get today.

Removing "EMT" from the same data gives true for both names at present, and the index 7 entry leaves "1/2" true because of the OR. The set receives "1/2" from index 3 and "3/4" from index 5, and index 7 is ignored. The shared name still blocks the deletion even if a circuit's "1/2" was meant to come from "PVC". That is deliberate in the current code, since panels and circuits store sizes by name only, and I keep both the rule and the comment that explains it, reworded so that it no longer speaks of flags.

Blank names need care. The present loop skips a null name but accepts an empty one, and the helper then returns false for any null or empty size. If I put an empty string into the set and called Contains directly, a panel with no conduit size could suddenly block the deletion. I therefore filter with string.IsNullOrEmpty while building the set. A null argument is safe too, because a HashSet of strings accepts null in Contains and answers false when it holds none. The blank guard moves from the lookup to the construction and the results match.

Name matching stays as it is. The dictionary uses the default string comparer, which is ordinal and case-sensitive, and the HashSet uses the same one. I don't pass a case-insensitive comparer, even though that might look friendlier, because it would start refusing deletions that go through today.

For the wire check, ams is a dictionary from int to string, so ams.Values.Contains(sRemoveGroup) compares each value for equality just as the double-equals test does. With ams holding 1 to "EMT" and 2 to "PVC", removing "PVC" shows the in-use message once and returns, before and after. Removing "IMC" falls through to the conduit size schema in both cases. The message box and the return stay inside the if, so the text and the point of exit do not move.

Gathering the indexes to remove is the same habit again: a list, a loop and a conditional Add. Where, Select and ToList state it in one line. The ToList is essential and not decoration: the indexes must be complete before anything is taken out of gxs, because a lazy query would still be enumerating gxs during the removal. The present comment gives this reason, so I keep the warning and attach it to ToList. For "EMT" in the example the list is 3 and 5, in the same order as the loop produces.

I considered keeping IsConduitSizeInGroup and only changing its first parameter to a set. Then it would wrap a single Contains and repeat a blank check that the construction already guarantees, so I drop it. It is private, so nothing outside the class can call it, but I still have to check that no other code in the class does. I also considered turning the panel and circuit loops into Any calls. That gains little, since each body fetches its info object first and then shows a message, and it would rest on the return types of FindAllPanels and FindAllCircuits, so I leave those loops alone.

Nothing changes for callers. The view model's constructor wires CmdDeleteGroup to a parameterless DeleteGroup, and that signature stays. The panel check still reads sxConduitSize first and sxConduitSize2 only when the first does not match, because the short-circuit OR remains. The new names need no further using directive: HashSet lives in the same namespace as the List and Dictionary already used here, and the LINQ operators come from System.Linq, which the file imports.

A test should pin the refusal rule with a size name shared by two groups, in both directions: deleting either group while a circuit uses the shared name is refused, and deleting "PVC" while only "3/4" is in use is allowed. It should also cover a panel whose conduit size fields are blank alongside a stored size with an empty name, which must not block, and a panel that matches only through sxConduitSize2, which must. A last case should delete a group with several sizes and confirm that all of its indexes go and the other group's remain.

@@ -198,13 +198,10 @@
             // Any wire ampacity entry whose group value equals the name blocks the deletion before
             // any other work is done.
             var ams = ent.Get<IDictionary<int, string>>(sc.GetField("sxConduitSizeGroup"));
-            foreach (var kvp in ams)
-            {
-                if (kvp.Value == sRemoveGroup)
-                {
-                    DMUtil.MessageBoxError($"Conduit group is currently in use. Group cannot be deleted.");
-                    return;
-                }
+            if (ams.Values.Contains(sRemoveGroup))
+            {
+                DMUtil.MessageBoxError($"Conduit group is currently in use. Group cannot be deleted.");
+                return;
             }
 
             sc = ElectricalSchemas.GetConduitSizeSchema();
@@ -217,36 +214,27 @@
             // read from the conduit size entity, which is reused below for the removal.
             var gxs = ent.Get<IDictionary<int, string>>(sc.GetField("sxConduitSizeGroup"));
             var nms = ent.Get<IDictionary<int, string>>(sc.GetField("sName"));
-            var consUsed = new Dictionary<string, bool>();
-            // Builds a map from size name to whether any index with that name belongs to the group
-            // being removed. For example, if "1/2" sits at index 3 in the removed group and at
-            // index 7 in another group, the OR gives consUsed["1/2"] = true. Indexes with no name
-            // are skipped.
+            // Collects the names of the sizes in the group being removed. For example, if "1/2"
+            // sits at index 3 in the removed group and at index 7 in another group, index 3 alone
+            // puts "1/2" in the set. Indexes with no name or a blank name are skipped, so a panel
+            // or circuit without a conduit size never matches.
+            var groupSizeNames = new HashSet<string>();
             foreach (var kvp in gxs)
             {
-                nms.TryGetValue(kvp.Key, out var name);
-                if (name == null)
-                {
-                    continue;
-                }
-                bool group = kvp.Value == sRemoveGroup;
-                if (consUsed.TryGetValue(name, out var used))
-                {
-                    consUsed[name] = used || group;
-                }
-                else
-                {
-                    consUsed.Add(name, group);
+                if (kvp.Value == sRemoveGroup
+                && nms.TryGetValue(kvp.Key, out var name) && !string.IsNullOrEmpty(name))
+                {
+                    groupSizeNames.Add(name);
                 }
             }
             // Panels and circuits store sizes by name only, so a panel or circuit using any name
-            // flagged true blocks the deletion, whichever group its size actually came from.
+            // in the set blocks the deletion, whichever group its size actually came from.
             foreach (var pnl in DistributionEquipment.FindAllPanels(doc, false, false, false))
             {
                 var pnlEd = ElementInfo.GetPanelInfo(pnl);
                 // Both conduit size fields on a panel are checked.
-                if (IsConduitSizeInGroup(consUsed, pnlEd.GetString("sxConduitSize"))
-                || IsConduitSizeInGroup(consUsed, pnlEd.GetString("sxConduitSize2")))
+                if (groupSizeNames.Contains(pnlEd.GetString("sxConduitSize"))
+                || groupSizeNames.Contains(pnlEd.GetString("sxConduitSize2")))
                 {
                     DMUtil.MessageBoxError($"Conduit size in group is currently in use. Group cannot be deleted.");
                     return;
@@ -256,7 +244,7 @@
             {
                 var elSys = (ElectricalSystem)ckt;
                 var cktEd = ElementInfo.GetCircuitInfo(elSys);
-                if (IsConduitSizeInGroup(consUsed, cktEd.GetString("sxConduitSize")))
+                if (groupSizeNames.Contains(cktEd.GetString("sxConduitSize")))
                 {
                     DMUtil.MessageBoxError($"Conduit size in group is currently in use. Group cannot be deleted.");
                     return;
@@ -268,16 +256,9 @@
 
             // We can continue!
 
-            var ixs = new List<int>();
-            // The indexes are collected first and removed afterwards, because removing from gxs
-            // while enumerating it would break the enumeration.
-            foreach (var kvp in gxs)
-            {
-                if (kvp.Value == sRemoveGroup)
-                {
-                    ixs.Add(kvp.Key);
-                }
-            }
+            // ToList collects the indexes before any are removed, because removing from gxs while
+            // enumerating it would break the enumeration.
+            var ixs = gxs.Where(kvp => kvp.Value == sRemoveGroup).Select(kvp => kvp.Key).ToList();
 
             var sxs = ent.Get<IDictionary<string, int>>(sc.GetField("sxConduitSize"));
             var dAreas = ent.Get<IDictionary<int, double>>(sc.GetField("dArea"), UnitTypeId.SquareInches);
@@ -341,16 +322,6 @@
             // An empty name makes ReloadGroups select the first remaining group.
             ReloadGroups("");
         }
-        /// <summary>
-        /// A size counts as in the group only when its name is non-empty, present in the map and
-        /// flagged true; unknown names return false.
-        /// </summary>
-        static bool IsConduitSizeInGroup(IDictionary<string, bool> usedConduitSizes, string sxConduitSize)
-        {
-            if (string.IsNullOrEmpty(sxConduitSize)) return false;
-            if (!usedConduitSizes.TryGetValue(sxConduitSize, out bool inGroup)) return false;
-            return inGroup;
-        }
         bool NewGroupNameCheck(string groupName)
         {
             return GroupNameCheck(groupName, true);
